The hero portrait beside a map position jumps when the selection changes at an awkward moment. Deselecting one that has already gone brings it back at full size just to shrink again. Reselecting one that is still shrinking makes it vanish and pop in from nothing. Deselecting during the pop lets the pop keep running underneath the shrink. Each change should carry on from the size on screen, and deselecting a hidden or already departing portrait should do nothing. Ordinary selecting should still play the same pop, including when the portrait is already selected.

The drawn scale is a product in which two factors are animated. Plerper supplies the pop, built to start at 0, overshoot to 1.5 and settle at 1, and ExitLerper supplies a factor that sits at 1 while the portrait is selected and runs down to 0 when it is deselected. The awkward moments all come from how SelectThisOne restarts these two: it looks only at the boolean it is given and never at what the portrait is doing on screen.

The clearest case is a repeated deselect. Once a portrait has been selected and then shrunk away, Plerper still exists and rests at 1, while ExitLerper has reached 0. Calling SelectThisOne(false) again sets ExitLerper from 1 to 0 afresh, so the factor product goes from 0 straight back to 1 and the portrait reappears at full size before shrinking once more. A map screen probably refreshes several portraits when the selection moves, and passing false to one that is already gone is a perfectly reasonable thing for it to do.

Reselecting during the shrink is the opposite jump. Say the pop has settled at 1 and the exit factor has come down to 0.5. Today a select builds a new PopLerper and puts the exit factor back to 1, so the product drops from 0.5 to 0, climbs to 1.5 and settles at 1. What I want is for it to start at 0.5 and grow to 1, with no blank moment between.

The third case is deselecting before the pop has finished. The update advances both animations regardless of direction, so a portrait told to leave when its pop is at 0.9 can keep swelling. If the pop reaches 1.2 while the exit factor is at 0.9, the product is 1.08, larger than when the player deselected it. With the pop held at 0.9, the same exit factor gives 0.81, and from there the size only falls.

A guard comparing the new boolean with the old Selected value would be the smallest remedy, but it covers only the first case. It cannot tell a portrait that is still shrinking from one that is gone, since Selected is false in both. Selected is also a public field, so I prefer not to hang the animation logic on it. I want a private record of the phase: hidden, showing or leaving. Selected goes on recording whatever was last asked for, assigned on every call just as now.

With that record the rules are short. Selecting a hidden portrait plays the pop with the same arguments as before. Selecting a leaving one turns the exit factor round, from its present Value up to 1, using the same speed and final flag as the shrink so that it should come back in the manner it went. Deselecting a showing portrait starts the shrink from the present Value, not from a fixed 1, because a portrait may be deselected again while it is still growing back; at 0.7 it has to continue from 0.7. Deselecting in either other phase leaves the animation alone.

Selecting a portrait that is already showing is the one repeat I leave as it is. The present comment says outright that selecting restarts the pop each time, and replaying it can serve as feedback for tapping the same place twice. It does restart from zero, but that is the documented behaviour and not an accident of timing. The consequence is that two selects in a row during a shrink behave as a return followed by a replay, which is consistent with that rule.

The update has to follow the phase as well. Plerper advances only while the portrait is showing, which holds the pop still during the shrink and lets it resume from the same value if the player changes their mind. ExitLerper advances in both visible phases. When a leaving portrait's exit factor reaches zero or below, the phase becomes hidden and neither animation is advanced again until the next select. The present drawing comment already describes the product as reaching zero after the shrink, so that is a sound place to end the phase.

Drawing can then ask the phase instead of asking whether Plerper exists. There is one side effect to look after: today every draw after the shrink writes a zero into scale, and skipping that assignment while hidden would leave the last small positive value behind. Since scale is not declared among the private fields here and probably comes from the GameObject base, other code could read it, so I set it to 0 at the moment the portrait becomes hidden. The check for a positive scale stays, because a pop starts at 0 and BaseScale may still be unset.

An immediate select and deselect, with no update between them, is worth thinking through. The pop is then held at its starting 0, so the product is 0 throughout and nothing appears, where today the pop would still run and could show a brief blip. Even if ExitLerper only takes up its new start value on its next update, which I would have to check in the library, the outcome is the same. Reselecting from that state lets the held pop play from the beginning.

I considered replacing both lerpers with a single current size moving towards a target. That would make continuity automatic, but it would lose the overshoot to 1.5 or oblige me to rebuild it by hand. Keeping the two factors means the familiar entrance is untouched and only the transitions between them change.

A test should pin down the sequences, not the timings. After a complete shrink, another SelectThisOne(false) followed by an update and a draw must leave scale at 0. Reselecting halfway through the shrink must give a scale no smaller than the one drawn just before. Deselecting mid-pop must never give a larger one. A first select from hidden and a second select while showing must both begin the pop at 0, and Selected must match the last argument in every sequence.

@@ -1,7 +1,8 @@
 /*
  * Draws a small hero portrait beside a map position, popping it in when selected and shrinking it
  * away when deselected. SelectThisOne starts the animations, UpdateMiniPortrait advances them, and
- * DrawMiniPortrait multiplies their values into the drawn scale. SetPositionsOnRotate must run
+ * DrawMiniPortrait multiplies their values into the drawn scale. A selection that is reversed part
+ * way carries on from the size on screen. SetPositionsOnRotate must run
  * before drawing: BaseScale starts at 0, and a zero scale is never drawn.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,7 @@
         public MiniPortrait(bool IsLocked, Hero_Or_FriendName hero, bool _IsLeft, bool _IsTop)
         {
             ExitLerper = new LerpHandler_Float();
+            CurrentPhase = PortraitPhase.Hidden;
             
             IsLeft = _IsLeft;
             IsTop = _IsTop;
@@ -40,39 +42,77 @@
         {
             Selected = _Selected;
 
-            // Selecting creates a fresh PopLerper each time, which restarts the pop. ExitLerper is
-            // set with 1 and 1 here but with 1 and 0 when deselecting. Its Value is a factor of
-            // the drawn scale, so these calls decide how far the portrait shrinks.
+            // Selecting restarts the pop, except while the portrait is still shrinking away, when
+            // it grows back instead. Deselecting only acts on a portrait that is showing, so a
+            // repeated call cannot bring a hidden one back.
             if (Selected == true)
             {
-                Plerper = new PopLerper(0f, 1.5f, 1f, 0.4f, 0.2f, 0f);
-                ExitLerper.SetLerp(true, 1f, 1f, 3f, false);
+                if (CurrentPhase == PortraitPhase.Leaving)
+                {
+                    ReturnFromExit();
+                }
+                else
+                {
+                    StartPop();
+                }
             }
-            else
+            else if (CurrentPhase == PortraitPhase.Showing)
             {
-                ExitLerper.SetLerp(true, 1f, 0f, 4f, true);
+                StartExit();
             }
+        }
+        
+        void StartPop()
+        {
+            Plerper = new PopLerper(0f, 1.5f, 1f, 0.4f, 0.2f, 0f);
+            ExitLerper.SetLerp(true, 1f, 1f, 3f, false);
+            CurrentPhase = PortraitPhase.Showing;
+        }
+        
+        // Plerper was held still during the shrink, so both factors carry on without a jump.
+        void ReturnFromExit()
+        {
+            ExitLerper.SetLerp(true, ExitLerper.Value, 1f, 4f, true);
+            CurrentPhase = PortraitPhase.Showing;
+        }
+        
+        // Starts from the present Value, which is below 1 if the portrait was still growing back.
+        void StartExit()
+        {
+            ExitLerper.SetLerp(true, ExitLerper.Value, 0f, 4f, true);
+            CurrentPhase = PortraitPhase.Leaving;
         }
         
         
         public void UpdateMiniPortrait(float DeltaTime)
         {
-            // Both lerpers stay idle until the first SelectThisOne(true) creates Plerper, so a
-            // portrait that was never selected neither animates nor draws.
-            if (Plerper != null)
+            // A hidden portrait neither animates nor draws. Plerper exists in the other phases.
+            if (CurrentPhase == PortraitPhase.Hidden)
+            {
+                return;
+            }
+            
+            // The pop is held while leaving, so that it cannot grow the portrait during the shrink.
+            if (CurrentPhase == PortraitPhase.Showing)
             {
                 Plerper.OnUpdate(DeltaTime);
-                ExitLerper.UpdateLerpHandler(DeltaTime);
+            }
+            ExitLerper.UpdateLerpHandler(DeltaTime);
+            
+            if (CurrentPhase == PortraitPhase.Leaving && ExitLerper.Value <= 0f)
+            {
+                CurrentPhase = PortraitPhase.Hidden;
+                scale = 0f;
             }
         }
         
         public void DrawMiniPortrait(Vector2 Position, float ScaleMultiplier)
         {
-            if (Plerper != null)
+            if (CurrentPhase != PortraitPhase.Hidden)
             {
                 scale = Plerper.CurrentValue * BaseScale * ExitLerper.Value* ScaleMultiplier;
-                // Drawing is skipped once the product reaches zero or below, as it does after the
-                // exit shrink or before SetPositionsOnRotate has set BaseScale.
+                // Drawing is skipped while the product is zero or below, as it is at the very start
+                // of a pop or before SetPositionsOnRotate has set BaseScale.
                 if (scale > 0)
                 {
                     Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Position + SideWaysOffset, scale, fAlpha);
@@ -101,6 +141,14 @@
         }
 
         
+        // What the portrait is doing on screen. Selected only records what was last asked for.
+        enum PortraitPhase
+        {
+            Hidden,
+            Showing,
+            Leaving,
+        }
+        
         PopLerper Plerper;
         bool IsLeft;
         
@@ -110,6 +158,7 @@
         Vector2 SideWaysOffset;
         
         LerpHandler_Float ExitLerper;
+        PortraitPhase CurrentPhase;
         
         bool IsTop;
 
